When the CAD export setup editor closes, the exporter only learns that it closed or that something failed. It cannot tell whether the user created, deleted or renamed a setup, so it has no way to pick the new one or drop one that is gone. Report which setup names appeared and vanished, without adding any new failures.

Today the session follows the editor from start to finish but keeps nothing about what happened in it. `BeforeExecuted` only sets `started`, and `OnIdling` ends by calling `completed` with null or an exception. A user who creates a setup and one who presses cancel both produce `completed(null)`. The exporter form holds the session in a field, so results exposed on the session probably reach it there without touching the `Action<Exception>` signature, which the existing construction relies on.

The useful moment for a first reading is `BeforeExecuted`, because it runs when the command really starts, whereas `Open` only posts it. I set `started` first, so the idle logic behaves as before whatever the reading does. The second reading belongs just before `completed`, after `Dispose`, and only when `error` is null; a session that timed out, lost its document or failed to clean up then reports no names. The names come from `BaseExportOptions.GetPredefinedSetupNames`, in the Revit database namespace already imported here. Changing the callback to carry the names would be more direct, but it would break the form's construction call.

Suppose the document holds "Plans" and "Details", and the user deletes "Details" and creates "Site". Under the present lines the callback gets null and nothing else. With the new lines it still gets null, while the added list holds "Site" and the removed list holds "Details". If the user cancels, both lists are empty. A rename cannot be told from a delete plus a create by name alone, so it appears in both lists, and the comment says so. Changing the layers inside an existing setup leaves both lists empty, which is a limit of comparing names.

Reading names could throw, and today that step does not exist, so it must not turn a successful edit into an error. A failed reading gives null, and both lists then stay null, which keeps "unknown" apart from "nothing changed". A test should pin down the mixed case above, the cancelled case, and null lists after a timeout. That the names can be read inside `BeforeExecuted` still has to be checked in a running Revit; if they cannot, the session simply completes as it does now.

@@ -8,6 +8,7 @@
  * completed with null or the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,17 +22,38 @@
  private readonly UIApplication application;private readonly Document document;private readonly Action<Exception> completed;private RevitCommandId command;private AddInCommandBinding binding;private bool started;private bool disposed;private readonly Stopwatch pending=new Stopwatch();
  internal SmartExporterDwgSetupSession(UIApplication application,Document document,Action<Exception> completed){this.application=application;this.document=document;this.completed=completed;}
  /// <summary>
+ /// Names of the export setups that appeared or vanished while the editor was open; a renamed setup
+ /// shows up in both lists. Both are set just before completed runs, and stay null when the session
+ /// fails or the names could not be read.
+ /// </summary>
+ internal IList<string> AddedSetupNames{get;private set;}
+ internal IList<string> RemovedSetupNames{get;private set;}
+ private HashSet<string> setupNamesBefore;
+ /// <summary>
  /// Open works once per instance. If a later step throws after the binding or idle handler is
  /// attached, Dispose detaches them before the exception is rethrown.
  /// </summary>
  internal void Open(){if(disposed||command!=null)throw new InvalidOperationException("DWG setup is already open or closed.");if(application.ActiveUIDocument==null||!SmartExporterDocumentIdentity.Matches(document,application.ActiveUIDocument.Document))throw new InvalidOperationException("Return to the exporter's Revit document before editing DWG setups.");command=RevitCommandId.LookupPostableCommandId(PostableCommand.ExportCADFormats);if(command==null||!command.CanHaveBinding||!application.CanPostCommand(command))throw new InvalidOperationException("Revit's DWG export setup editor is not available right now. Finish the current Revit command and retry.");try{binding=application.CreateAddInCommandBinding(command);binding.BeforeExecuted+=BeforeExecuted;application.Idling+=OnIdling;pending.Start();application.PostCommand(command);}catch{Dispose();throw;}}
- private void BeforeExecuted(object sender,BeforeExecutedEventArgs args){started=true;}
+ private void BeforeExecuted(object sender,BeforeExecutedEventArgs args){started=true;setupNamesBefore=ReadSetupNames();}
+ /// <summary>
+ /// Returns null instead of throwing, so a failed reading never turns a finished edit into an error.
+ /// </summary>
+ private HashSet<string> ReadSetupNames(){try{return new HashSet<string>(BaseExportOptions.GetPredefinedSetupNames(document));}catch(Exception){return null;}}
+ private void CompareSetupNames(){
+  HashSet<string> after=setupNamesBefore==null?null:ReadSetupNames();
+  if(after==null)return;
+  List<string> added=new List<string>(after);
+  added.RemoveAll(setupNamesBefore.Contains);
+  List<string> removed=new List<string>(setupNamesBefore);
+  removed.RemoveAll(after.Contains);
+  AddedSetupNames=added;RemovedSetupNames=removed;
+ }
  /// <summary>
  /// The disposed guard drops idle ticks that arrive after completion, so completed runs at most
  /// once. A Dispose failure is reported only when no earlier error exists, and exceptions thrown by
  /// completed are swallowed.
  /// </summary>
- private void OnIdling(object sender,IdlingEventArgs args){if(disposed)return;Exception error=null;try{if(!document.IsValidObject||application.ActiveUIDocument==null||!SmartExporterDocumentIdentity.Matches(document,application.ActiveUIDocument.Document))throw new InvalidOperationException("The exporter's Revit document changed or closed.");if(!started){if(pending.Elapsed.TotalSeconds<10.0)return;throw new InvalidOperationException("Revit did not open the DWG setup editor. Finish the current Revit command and retry.");}if(!application.CanPostCommand(command))return;}catch(Exception e){error=e;}try{Dispose();}catch(Exception disposeError){if(error==null)error=disposeError;}try{completed(error);}catch(Exception){}}
+ private void OnIdling(object sender,IdlingEventArgs args){if(disposed)return;Exception error=null;try{if(!document.IsValidObject||application.ActiveUIDocument==null||!SmartExporterDocumentIdentity.Matches(document,application.ActiveUIDocument.Document))throw new InvalidOperationException("The exporter's Revit document changed or closed.");if(!started){if(pending.Elapsed.TotalSeconds<10.0)return;throw new InvalidOperationException("Revit did not open the DWG setup editor. Finish the current Revit command and retry.");}if(!application.CanPostCommand(command))return;}catch(Exception e){error=e;}try{Dispose();}catch(Exception disposeError){if(error==null)error=disposeError;}if(error==null)CompareSetupNames();try{completed(error);}catch(Exception){}}
  /// <summary>
  /// Safe to call repeatedly. The binding is removed only if Open got far enough to create it.
  /// </summary>
